The number tests repeat themselves. Every table setup, and nearly every row, is written out as its own `lib.CeRunCommand("...", null)` call. The INVOICE rows in particular are hand-written SQL literals in two different tests. `GetNextNo` is checked with four asserts in one method, so the first wrong answer hides the others.

Please tidy the test class so that setup reads as data rather than boilerplate, and so that each `GetNextNo` input is reported on its own. All existing checks and values must stay exactly as they are.

Today `Kur()` creates three tables by calling `lib.CeRunCommand(..., null)` three times in a row. The first numbering test adds three more such calls for DOCUMENTTYPE and UPSYSPARAM rows. The max-value and max-number tests insert INVOICE rows through the same call, each row spelled out as a full `INSERT INTO INVOICE VALUES (...)` literal. The only information in those lines is the company, receipt id and receipt number. The repeated `lib.CeRunCommand(` and `, null)` around them are noise.

I want two small private helpers. The first runs any number of statements against a library instance, taking a `params string[]` and calling `CeRunCommand(komut, null)` for each. That is the same call shape the file already uses, so nothing about how commands reach the library changes. The second builds an INVOICE row from its three column values and hands it to the first. I am not writing a general table-row builder. DOCUMENTTYPE, UPSYSPARAM and SHIPMENT each appear only once or twice, so a plain statement list reads fine for them. INVOICE is the table that is filled in two tests with the same column layout, so it gets the typed helper.

The row helper formats `INSERT INTO INVOICE VALUES ({0}, {1}, '{2}')`. For the inputs used here it produces the same text as today. For example, company 1, receipt 41, number `X` gives `INSERT INTO INVOICE VALUES (1, 41, 'X')`. Company 2, receipt 3, number `F0500` gives `INSERT INTO INVOICE VALUES (2, 3, 'F0500')`. The database therefore sees identical statements, in the same order. The receipt numbers in these tests contain no quotes, so there is no escaping concern in test data. I keep the insert order in `GetTableMaxNo_EnUzunNumaradanSonrakiniVerir` the same, because that test is about choosing the longest number among several rows.

`GetNextNo_SondakiSayiyiArtirir` builds a fresh `lorvilioLib` and makes four unrelated asserts. As a `[Fact]`, if `X99` ever stopped becoming `X100`, the `ABC` and `0` cases would not run at all. Turning it into a `[Theory]` with one `[InlineData]` per pair keeps the same four cases, each run separately. The pairs stay exactly as they are: `A0009`→`A0010`, `X99`→`X100`, `ABC`→`ABC` and `0`→`1`. Xunit is already imported, so `Theory` and `InlineData` need no new using. The method name can stay. Only its signature gains the two parameters, and no other code calls test methods.

The SHIPMENT part of the max-number test creates its own table and inserts one row. Both statements go through the statement-list helper, so that test no longer calls `CeRunCommand` directly. The UPSYSPARAM row carries `Cperiodid` 2 to match `lib.Cperiodid = 2` in `Kur()`. I leave that value alone, since the `T099` → `T100` expectation probably depends on it.

Nothing here changes which rows exist when an assert runs. Every assertion stays in place with the same expected value, including the follow-up read of DOCUMENTTYPE that pins the stored `A0011`. The negative case against `YOKTABLO` returning -1 also stays. The only outwardly visible difference is in test reporting: `GetNextNo` shows up as four cases instead of one.

The helpers are `static` like `Kur()` itself, and take the library as a parameter. They fit beside it without needing instance state in the test class, which xunit creates fresh per test anyway.

@@ -7,19 +7,32 @@
     {
         lorvilioLib lib = Yardimci.YerelLib();
         lib.Cperiodid = 2;
-        lib.CeRunCommand("CREATE TABLE DOCUMENTTYPE (COMPANYID INT, DOCUMENTTYPEID INT, ROOT INT, RECEIPTNO NVARCHAR(20))", null);
-        lib.CeRunCommand("CREATE TABLE UPSYSPARAM (COMPANYID INT, CPERIODID INT, PARAMNAME NVARCHAR(50), PARAMVALUE NVARCHAR(50))", null);
-        lib.CeRunCommand("CREATE TABLE INVOICE (COMPANYID INT, RECEIPTID INT, RECEIPTNO NVARCHAR(20))", null);
+        Calistir(lib,
+            "CREATE TABLE DOCUMENTTYPE (COMPANYID INT, DOCUMENTTYPEID INT, ROOT INT, RECEIPTNO NVARCHAR(20))",
+            "CREATE TABLE UPSYSPARAM (COMPANYID INT, CPERIODID INT, PARAMNAME NVARCHAR(50), PARAMVALUE NVARCHAR(50))",
+            "CREATE TABLE INVOICE (COMPANYID INT, RECEIPTID INT, RECEIPTNO NVARCHAR(20))");
         return lib;
+    }
+
+    static void Calistir(lorvilioLib lib, params string[] komutlar)
+    {
+        foreach (string komut in komutlar)
+            lib.CeRunCommand(komut, null);
+    }
+
+    static void FaturaEkle(lorvilioLib lib, int companyId, int receiptId, string receiptNo)
+    {
+        Calistir(lib, string.Format("INSERT INTO INVOICE VALUES ({0}, {1}, '{2}')", companyId, receiptId, receiptNo));
     }
 
     [Fact]
     public void CeGetLastEvrakFisNo_BelgeTipiNumarasiniArtirir()
     {
         lorvilioLib lib = Kur();
-        lib.CeRunCommand("INSERT INTO DOCUMENTTYPE VALUES (1, 5, 101, 'A0009')", null);
-        lib.CeRunCommand("INSERT INTO DOCUMENTTYPE VALUES (1, 6, 406, '')", null);
-        lib.CeRunCommand("INSERT INTO UPSYSPARAM VALUES (1, 2, 'RECEIPTNO_406', 'T099')", null);
+        Calistir(lib,
+            "INSERT INTO DOCUMENTTYPE VALUES (1, 5, 101, 'A0009')",
+            "INSERT INTO DOCUMENTTYPE VALUES (1, 6, 406, '')",
+            "INSERT INTO UPSYSPARAM VALUES (1, 2, 'RECEIPTNO_406', 'T099')");
 
         Assert.Equal("A0010", lib.CeGetLastEvrakFisNo(5));
         Assert.Equal("A0011", lib.CeGetLastEvrakFisNo(5));
@@ -32,7 +45,7 @@
     {
         lorvilioLib lib = Kur();
         Assert.Equal(1, lib.CeGetTableMaxValue("INVOICE", "RECEIPTID"));
-        lib.CeRunCommand("INSERT INTO INVOICE VALUES (1, 41, 'X')", null);
+        FaturaEkle(lib, 1, 41, "X");
         Assert.Equal(42, lib.CeGetTableMaxValue("INVOICE", "RECEIPTID"));
         Assert.Equal(-1, lib.CeGetTableMaxValue("YOKTABLO", "ID"));
     }
@@ -42,25 +55,27 @@
     {
         lorvilioLib lib = Kur();
         Assert.Equal("00000001", lib.GetTableMaxNo("INVOICE", "RECEIPTNO", ""));
-        lib.CeRunCommand("INSERT INTO INVOICE VALUES (1, 1, 'F99')", null);
-        lib.CeRunCommand("INSERT INTO INVOICE VALUES (1, 2, 'F100')", null);
-        lib.CeRunCommand("INSERT INTO INVOICE VALUES (2, 3, 'F0500')", null);
+        FaturaEkle(lib, 1, 1, "F99");
+        FaturaEkle(lib, 1, 2, "F100");
+        FaturaEkle(lib, 2, 3, "F0500");
 
         Assert.Equal("F0501", lib.GetTableMaxNo("INVOICE", "RECEIPTNO", ""));
         Assert.Equal("F101", lib.GetTableMaxNo("INVOICE", "RECEIPTNO", "COMPANYID = 1"));
 
-        lib.CeRunCommand("CREATE TABLE SHIPMENT (DOCUMENTNO NVARCHAR(20))", null);
-        lib.CeRunCommand("INSERT INTO SHIPMENT VALUES ('D-0009')", null);
+        Calistir(lib,
+            "CREATE TABLE SHIPMENT (DOCUMENTNO NVARCHAR(20))",
+            "INSERT INTO SHIPMENT VALUES ('D-0009')");
         Assert.Equal("D-0010", lib.GetTableMaxNo("SHIPMENT", "DOCUMENTNO", ""));
     }
 
-    [Fact]
-    public void GetNextNo_SondakiSayiyiArtirir()
+    [Theory]
+    [InlineData("A0009", "A0010")]
+    [InlineData("X99", "X100")]
+    [InlineData("ABC", "ABC")]
+    [InlineData("0", "1")]
+    public void GetNextNo_SondakiSayiyiArtirir(string onceki, string beklenen)
     {
         lorvilioLib lib = new lorvilioLib();
-        Assert.Equal("A0010", lib.GetNextNo("A0009"));
-        Assert.Equal("X100", lib.GetNextNo("X99"));
-        Assert.Equal("ABC", lib.GetNextNo("ABC"));
-        Assert.Equal("1", lib.GetNextNo("0"));
+        Assert.Equal(beklenen, lib.GetNextNo(onceki));
     }
 }
